Batch export for qualitative detection offers only one kind of result, and it writes rows for excluded samples alongside all the others. Anyone who wants just the samples that count has to filter every exported table by hand, which is tedious and easy to get wrong across many experiments.

Please offer a second choice among the batch result types, captioned like the existing one with " (included samples only)" appended, that leaves excluded samples out. It should use the same columns. The existing result type must stay first and keep exporting exactly what it does now.

The module advertises what it can export through a list of batch result types, and today that list holds one entry, built from QualDetectionBatchResultCaption and the string "QualDetection". Export receives the chosen type as an argument, but the loop that writes rows never consults it. The only filter there is RemovedBySettings, so a data source that is flagged Excluded but not removed always gets a row. The need is therefore a second type on offer and a loop that pays attention to which type it was given.

A batch result type is the natural place for this choice. It is already what a caller picks from GetSupportedBatchResultTypes and passes to Export, so no interface has to grow a parameter. A settable property on ModuleController would work in code, but a user would probably have no way to reach it, and it would leave state behind between exports. Dropping excluded samples from the existing type would be simpler still, but it would silently change the tables people get today, and someone who reviews exclusions needs those rows.

To recognise the new type in Export, I compare references. The list is documented as the module's own object, so a type picked from it is the same instance I hold in a field. I prefer that to reading a property of QualDetectionBatchResultType, because I would be relying on a member I have not confirmed. The cost is that if the exporter ever rebuilds the type instead of handing it back, the comparison is false and the full export runs. That fallback errs towards too many rows, not lost ones, but how the exporter passes the type along still has to be checked.

The second entry has to be both a field and a member of the list, and C# does not let one instance field initializer refer to another. So the field is initialized on its own and a parameterless constructor appends it to the list. Making the fields static would avoid the constructor, but it would read the resource caption when the type is first initialized instead of when the controller is created, which may matter for the interface language. Module.cs creates the controller through WorkItems.AddNew with ControlledWorkItem<ModuleController> and passes it no arguments, so a public parameterless constructor fits that use.

Take an analysis with three data sources: one ordinary, one with Excluded true, and one with RemovedBySettings true. Under the present condition the first two get rows and the third does not, so the table gains two rows. With the new condition the existing type still gives two, because includedOnly is false and the extra clause never applies. The included-only type gives one, since the second source now fails the test as well.

A data source with a null Number is a smaller corner. The loop still adds a row for it today, and I leave that alone: under the new type such a row disappears only if the source is also Excluded. Treating blank rows as unwanted is a separate question and would blur what the new choice promises. If every sample is excluded, the included-only export simply appends nothing, which is a correct answer and not an error.

The new entry is also a QualDetectionBatchResultType, so the cast in UpdateResultTableDefinition accepts it and the column layout is shared. I give it its own second argument, "QualDetectionIncludedOnly", on the assumption that this string identifies the result type; that is probably so, but it deserves a look before merging. The caption suffix is plain English in code, so a translated version would need a resource entry later. The comments that speak of a single type or a single entry become false and need rewording.

A test should pin down that the supported types come back as two, with the existing one first. It should then export the mixed example with each type and expect two rows and one row, with matching return values. An extra case with a source that is both Excluded and RemovedBySettings should yield no row under either type.

@@ -64,7 +64,16 @@
         };
 
         /// <summary>
-        /// The single batch result type this module offers. UpdateResultTableDefinition casts
+        /// Batch result type that leaves excluded samples out. Export recognizes it by reference,
+        /// so callers have to pass back the instance they got from GetSupportedBatchResultTypes.
+        /// </summary>
+        private readonly IBatchResultType includedOnlyResultType = new QualDetectionBatchResultType(
+            Properties.Resources.QualDetectionBatchResultCaption + " (included samples only)",
+            "QualDetectionIncludedOnly");
+
+        /// <summary>
+        /// The batch result types this module offers. The full result is listed here; the
+        /// constructor appends includedOnlyResultType after it. UpdateResultTableDefinition casts
         /// whatever type it receives to QualDetectionBatchResultType.
         /// </summary>
         private List<IBatchResultType> batchResultTypes = new List<IBatchResultType>
@@ -86,6 +95,17 @@
 
         private static readonly ILog log = LogManager.GetLogger(typeof(ModuleController));
         #endregion Fields
+
+        #region Constructors
+        /// <summary>
+        /// Completes the list of batch result types. This cannot be done in the list's own
+        /// initializer, because a field initializer cannot refer to another instance field.
+        /// </summary>
+        public ModuleController()
+        {
+            batchResultTypes.Add(includedOnlyResultType);
+        }
+        #endregion Constructors
 
         #region Properties
         /// <summary>
@@ -199,7 +219,9 @@
         /// <summary>
         /// Appends the rows to the given table and returns how many were appended. analysisName and
         /// errors are not checked, and errors may be null. The table is expected to have the
-        /// columns created by UpdateResultTableDefinition.
+        /// columns created by UpdateResultTableDefinition. The batch result type decides whether
+        /// excluded samples are written: the included-only type leaves them out, and any other
+        /// type keeps them.
         /// </summary>
         public int Export(DomainModelContainer domainModelContainer, string analysisName, ModuleData analysisData, IBatchResultType batchResultType, DataTable dataTable, IGlobalConfigurationService globalConfigurationService, IList<string> errors)
         {
@@ -249,10 +271,12 @@
                 // The deserialized container is applied to the builder's data model before its
                 // data sources are read.
                 dataModelBuilder.UpdateDataModel(dataContainer);
+                bool includedOnly = object.ReferenceEquals(batchResultType, includedOnlyResultType);
                 foreach (QualDetectionDataSource dataSource in dataModelBuilder.DataModel.DataSource)
                 {
-                    // Data sources flagged as removed by settings produce no row at all.
-                    if (!dataSource.RemovedBySettings)
+                    // Data sources flagged as removed by settings produce no row at all. Excluded
+                    // ones are skipped only when the included-only result type was chosen.
+                    if (!dataSource.RemovedBySettings && !(includedOnly && dataSource.Excluded))
                     {
                         DataRow dataRow = dataTable.NewRow();
                         // A data source with a null Number still adds a row and counts toward the
@@ -322,7 +346,8 @@
         }
 
         /// <summary>
-        /// Returns the module's own list object, so every caller sees the same single entry.
+        /// Returns the module's own list object, so every caller sees the same two entries: the
+        /// full result first, then the one without excluded samples.
         /// </summary>
         public IEnumerable<IBatchResultType> GetSupportedBatchResultTypes()
         {
